When a hit on the cursed coin kills its target, the coin face's configured percentage is cut down to a whole multiplier before use. A face set to 250 counts as 2, and one set to 80 counts as 0, so that kill grants no power at all. Kills should be worth what the face is configured for, rounding down only in the resulting percentage. Faces set to whole hundreds, faces outside 1 to 3 and hits the target survives must keep today's results. The percentage arithmetic should follow one rule throughout, so that storing and granting cannot drift apart.

This class works in two phases. Calculate runs when a hit lands and leaves a percentage on the attacker's buff, in attackedNum for a kill and in attackNum for a hit the target survives. Execute runs later, turns each positive percentage into power out of the attacker's max power, and then zeroes it. The fault sits in the kill half of the first phase, but it only becomes visible in the second, as power that is too small or missing.

On a kill, the present code reads the coin's face from leftCountNum, picks data1, data2 or data3 from the coin's conf, divides by 100f and casts to int. Only then does it multiply by data2 of the power buff. The cast comes before the multiplication, so everything below a whole hundred in the face's rate is gone before it can count for anything. The existing comment even states the outcome: 250 gives 2 and 80 gives 0.

Take a power buff with data2 of 10 and a face whose rate is 80. Today addRate becomes 0, addPowerRate becomes 0, and an attackedNum of 0 is not raised because 0 is not below 0. When the conversion runs, the check that attackedNum is above 0 fails and that kill grants nothing. With the multiplication first, 10 times 80 over 100 is 8, so attackedNum becomes 8, and an attacker with a max power of 200 gains 16.

The case above one hundred is quieter but just as wrong. With the same data2 of 10 and a rate of 250, today's multiplier is 2 and the stored percentage is 20, which is worth 40 at a max power of 200. Multiplying first stores 25, which is worth 50. Somebody tuning a face from 200 to 250 sees no difference at present, and that is a poor property for a number that is written as a percentage.

The simplest repair would be to make addRate a float and cast the final product. That would work, but it divides before it multiplies, and a rate such as 110 has no exact value as a float fraction. Casting a product that lands a hair under a whole number would lose a full point. I prefer to multiply the two configured numbers first and divide by 100 last, because a product that is an exact multiple of 100 then divides out cleanly.

That is also the shape the power conversion already has. Both halves of Execute compute max power times the stored number over 100f and cast to int. So the kill percentage and the power grant are the same operation on different inputs, and I want one small function, applyRate, that states it once: value times rate over FullRate, truncated. The two phases then round in the same way by construction.

Once that function exists, the two conversion blocks in Execute differ only in which field they read. Each computes a value, passes it to ImpactSetPower, zeroes its field and adds a non-null result to SameTimeShow. I move the shared part into addPowerByRate and leave the zeroing where it is, next to the field it clears. Passing the buff and a marker for which field to use would hide the one thing that differs between the blocks.

The helpers take float parameters. The stored numbers and the conf columns are probably ints, and ints convert to float implicitly, so the calls read naturally. For a max power of 100 and an attackNum of 15 the result is still 15, and for 200 and 20 it is still 40. Float represents whole numbers exactly up to about sixteen million, and a product of max power and a percentage should stay far below that.

A face outside 1 to 3 needs care. Today addRate starts at 1 and keeps that value if no branch matches, so such a kill is worth data2 unscaled. Now that the lookup returns a percentage rather than a multiplier, the matching default is 100 and not 1. With data2 of 10 both forms give 10. Carrying the old 1 over would turn that into 0, which is the easiest mistake to make in this rework, so the default returns FullRate and a comment says why.

Some rounding remains, and I keep it on purpose. With data2 of 10 and a rate of 125 the exact answer is 12.5 and the stored value is 12, against 10 today. With data2 of 1 and a rate of 80 the result is still 0. Keeping the fraction would mean storing a non-whole number in attackedNum, which is also handed to setPassedRoundByTarget, and both are probably ints used by other impacts. Rounding once, at the end, is as far as this class should go alone.

For non-negative conf values the new percentage is never lower than the old one, since truncating after the multiplication can only keep more than truncating before it. It is equal whenever the rate is a whole hundred. No existing configuration loses power, and any with rates like 80 or 250 gains some wherever the extra amounts to a whole point. That is a balance change as well as a correction, so the configured faces are worth checking before release. If a server replays battles with its own copy of this rule, it has to move at the same time.

The rest of the kill path stays as it is. attackedNum is still only raised, so several kills before one conversion keep the best of them, and the target is still registered on the buff afterwards. The survivor path stores data1 of the power buff directly and has never involved the face. I say so in its comment, because a face lookup next door invites the question.

The public surface does not move. Execute is called from the skill code, and Calculate is called both from there and from the coin impact; neither signature changes, and neither caller needs to know about the helpers, which are private. What callers do notice is larger numbers for kills with fractional rates, and an animation entry in cases such as the rate of 80, where ImpactSetPower now gets a positive amount to apply.

A test should pin the stored percentage for a kill with data2 of 10 across face rates: 80 gives 8, 100 gives 10, 125 gives 12, 200 gives 20 and 250 gives 25. It should repeat one of these for each of the three faces with three different columns, so that a swapped column is caught, and include a face of 0 that gives 10. A surviving target should store data1 whatever the face. Finally, an attackedNum of 8 at a max power of 200 should ask for 16 power and leave attackedNum at 0.

@@ -5,7 +5,9 @@
 namespace Hot_Project.BattleLogic
 {
     /// <summary>
-    /// Turns cursed coin hits into power in two phases.
+    /// Turns cursed coin hits into power in two phases. Calculate stores a percentage of max power
+    /// on the attacker's buff, and Execute later turns what is stored into power. Both phases do
+    /// their percentage arithmetic through applyRate, so they round in the same way.
     /// </summary>
     public class Impact559_AddPowerWhenHitCursedCoin:ImpactFuncInterface{
         private static Impact559_AddPowerWhenHitCursedCoin instance;
@@ -13,7 +15,7 @@
         /// <summary>
         /// Execute runs later. Once its round check passes, it records the round and, when only one
         /// target was registered, keeps only the larger stored value. It then converts each
-        /// remaining value into power and zeroes it.
+        /// remaining value into power, cut to a whole number, and zeroes it.
         /// </summary>
         public object Execute(AbstractBattleUnit mine,BattleLogicModel model)
         {
@@ -68,25 +70,15 @@
             if (buff.attackNum > 0)
             {
                 // For example, max power 100 with attackNum 15 gives 15 power.
-                int attackHpValue=(int)(mine.getMaxPower()*buff.attackNum/100f);
-                object attackAddParam=ImpactSetPower.getInstance().Execute(mine,attackHpValue,model,confImpact);
+                addPowerByRate(mine,buff.attackNum,model,confImpact,animParam);
                 buff.attackNum=0; // clear it to zero in case to be hurted by multi-target this time
-                if (attackAddParam != null)
-                {
-                    animParam.SameTimeShow.Add(attackAddParam);
-                }
             }
             if (buff.attackedNum > 0)
             {
                 // Same conversion as above, for example max power 200 with attackedNum 20 gives
                 // 40.
-                int attackedValue=(int)(mine.getMaxPower()*buff.attackedNum/100f);
-                object attackedAddParam=ImpactSetPower.getInstance().Execute(mine,attackedValue,model,confImpact);
+                addPowerByRate(mine,buff.attackedNum,model,confImpact,animParam);
                 buff.attackedNum=0; // clear it
-                if (attackedAddParam != null)
-                {
-                    animParam.SameTimeShow.Add(attackedAddParam);
-                }
             }
             return animParam;
         }
@@ -95,7 +87,8 @@
         /// Called by Impact558 right after the coin's hurt. It returns early unless the attacker is
         /// alive and holds an Impact559 buff and the target still holds the coin buff. It then
         /// stores a percentage on the attacker's buff: attackedNum when the target died from the
-        /// hit, or attackNum when the target survived.
+        /// hit, or attackNum when the target survived. The attackedNum percentage is scaled by the
+        /// rate of the coin's face, the attackNum one is not.
         /// </summary>
         public void Calculate(AbstractBattleUnit target,AbstractBattleUnit mine,BattleLogicModel model)
         {
@@ -127,26 +120,9 @@
             if (target.isDead() || target.Hp <= 0)
             {
                 // target dead
-                int face=buff558.leftCountNum;
-                // Stays 1 for a face outside 1 to 3.
-                int addRate=1;
-                if (face == 1)
-                {
-                    // Truncated to a whole number. For example, data1 = 250 gives 2, while data1 =
-                    // 80 gives 0.
-                    addRate=(int)(buff558.getConf().data1/100f);
-                }
-                else if (face == 2)
-                {
-                    addRate=(int)(buff558.getConf().data2/100f);
-                }
-                else if (face == 3)
-                {
-                    addRate=(int)(buff558.getConf().data3/100f);
-                }
-                // For example, buff data2 = 10 with addRate 2 gives 20. attackedNum is only ever
-                // raised here, never lowered.
-                int addPowerRate=buff.getConf().data2*addRate;
+                // For example, buff data2 = 10 with a face rate of 250 gives 25. attackedNum is
+                // only ever raised here, never lowered.
+                int addPowerRate=getKillPowerRate(buff558,buff);
                 if (buff.attackedNum < addPowerRate)
                 {
                     buff.attackedNum=addPowerRate;
@@ -158,11 +134,72 @@
             else
             {
                 // target alive, only last value works
+                // data1 is already the percentage to store, the coin's face does not scale it.
                 buff.attackNum=buff.getConf().data1;
                 // Registers the surviving target the same way, with the attackNum value.
                 buff.setPassedRoundByTarget(target,buff.attackNum);
             }
         }
+
+        // Rates are percentages, so this one leaves a value as it is.
+        private const float FullRate=100f;
+
+        /// <summary>
+        /// Grants the given percentage of the unit's max power. The resulting animation, if there is
+        /// one, joins those shown at the same time. Clearing the stored value is left to the caller.
+        /// </summary>
+        private void addPowerByRate(AbstractBattleUnit mine,float rate,BattleLogicModel model,ConfImpact confImpact,Impact559AnimParam animParam)
+        {
+            int addValue=applyRate(mine.getMaxPower(),rate);
+            object addParam=ImpactSetPower.getInstance().Execute(mine,addValue,model,confImpact);
+            if (addParam != null)
+            {
+                animParam.SameTimeShow.Add(addParam);
+            }
+        }
+
+        /// <summary>
+        /// The percentage of max power that a kill is worth: data2 of the Impact559 buff, scaled by
+        /// the rate of the face that the coin shows.
+        /// </summary>
+        private int getKillPowerRate(BattleBuff buff558,BattleBuff buff)
+        {
+            // The face rate goes in uncut. For example, data2 = 10 gives 8 at a rate of 80 and 12 at
+            // a rate of 125.
+            return applyRate(buff.getConf().data2,getFaceRate(buff558));
+        }
+
+        /// <summary>
+        /// The configured rate of the coin's current face, as a percentage.
+        /// </summary>
+        private float getFaceRate(BattleBuff buff558)
+        {
+            int face=buff558.leftCountNum;
+            if (face == 1)
+            {
+                return buff558.getConf().data1;
+            }
+            else if (face == 2)
+            {
+                return buff558.getConf().data2;
+            }
+            else if (face == 3)
+            {
+                return buff558.getConf().data3;
+            }
+            // A face outside 1 to 3 has no rate of its own and must not scale anything.
+            return FullRate;
+        }
+
+        /// <summary>
+        /// Takes rate percent of value. It multiplies before it divides and cuts the fraction only
+        /// at the very end, so nothing of the rate is lost on the way.
+        /// </summary>
+        private static int applyRate(float value,float rate)
+        {
+            return (int)(value*rate/FullRate);
+        }
+
         public static Impact559_AddPowerWhenHitCursedCoin getInstance()
         {
             if (instance == null)
